Buff countdowns in the grid always run on the game clock. When gameplay is halted without stopping time, for example during dialogue, a menu or a cutscene, every buff keeps ticking and can run out and be stripped from the character while the player can do nothing. We need to be able to freeze all countdowns of a character's buff grid and later resume them. Each buff should then have exactly the time it had left when frozen. Buffs added during a freeze should start their full duration only on resume.

Right now every entry in `holders` carries a `timeStarted` taken from `Time.time` when the `BuffGridHolder` is built. Update compares `Time.time` against `timeStarted + buff.duration` every frame. `UpdateDuration` prints the rounded difference. Nothing can stop this clock. The only way to freeze it is to set the time scale to zero, and that halts the whole game. Many pause-like states do not do that.

So during a dialogue box or an in-game menu, a buff expires on schedule. Update then calls `RemoveBuff`, which takes the buff off the `CharacterData` and calls `UpdateData` for own buffs. The character loses a benefit, or an enemy loses its Burn entry, during time the player never got to use.

I want a freeze/resume pair on `BuffUI` that a game-state controller can call. While frozen, Update must neither expire entries nor rewrite their countdown text, so the icons show the value they had when the freeze began. On resume, every entry must continue from where it stopped.

One approach is to store a remaining-time value per entry, count it down with `Time.deltaTime`, and skip that while paused. That would change how expiry is computed for every entry and replace the `timeStarted` model that the comments and `UpdateDuration` describe. A smaller approach keeps `timeStarted` as the single source of truth and moves it forward by the frozen interval on resume. Expiry and display then work exactly as today once the clock runs again.

The shift has one subtlety. An entry added while frozen gets `timeStarted` equal to the `Time.time` of its creation, which is later than the freeze point. It has not lost the whole frozen interval, only the part after it was added. So the shift is `Time.time - Mathf.Max(pausedAt, timeStarted)`. For entries that existed before the freeze, this is the full frozen length. For an entry added during the freeze, `timeStarted` lands exactly on the resume time, so it gets its full duration from that point. That matches the requirement that such buffs start counting only when play resumes.

Two worked cases. Under the present lines, an entry added at 100 s with duration 15 expires when `Time.time` reaches 115, whether or not the game was halted from 105 to 110. With the new lines, a freeze at 105 and a resume at 110 give a shift of 110 − max(105, 100) = 5. `timeStarted` becomes 105 and the entry expires at 120. At resume, `UpdateDuration` computes (105 + 15) − 110 = 10, which shows "10", exactly what it showed when frozen at 105. In the second case, a Burn entry is added at 107 with duration 6 during that same freeze. Today it would expire at 113. Now its shift is 110 − max(105, 107) = 3, so `timeStarted` becomes 110 and it expires at 116.

The state is a `paused` flag plus a `pausedAt` float next to `self`. Read access goes through a getter-only `IsPaused` property, so other code can check the state without being able to set the flag and skip the bookkeeping. Update returns early when `paused` is set, before the `holders.Count` check. The two public methods are `PauseCountdowns` and `ResumeCountdowns`. Both are idempotent. A second pause does not move `pausedAt` later, which would otherwise shorten the shift and cost time. A resume without a pause does nothing, because `pausedAt` would be stale.

The per-entry work goes into `BuffGridHolder` as `ShiftStart(float pausedAt)`. That keeps `timeStarted` handling inside the holder, as `UpdateDuration` already does. `ShiftStart` also calls `UpdateDuration`, so the text is correct on the resume frame even before the next Update.

Other paths need checking. `AddBuffToUI` during a freeze still builds the holder, and the constructor's `UpdateDuration` shows the full duration, because `timeStarted` equals `Time.time`. That is the right frozen value. `RemoveBuffFromUI` and `RemoveBuff` still work while frozen, since only Update is suppressed. An explicitly removed buff goes away immediately, which seems right for effects like cleanses. `RemoveAllFromUI` clears the list but leaves the pause state alone, so a grid that is cleared and refilled during a freeze stays frozen until resumed. The existing callers, Burn and `CharacterData` calling `AddBuffToUI` and the scene setup assigning `buffGrid` and `buffPrefab`, are untouched. Without a pause call, behaviour is identical, because `paused` starts false.

Several comments become inaccurate and need updating. The file header says Update checks every pair each frame. The expiry comment says expiry counts from when the entry was added. The `BuffGridHolder` summary calls `timeStarted` the `Time.time` at which the item was shown. After a resume, none of these hold exactly. I will reword them to say that `timeStarted` is the add time plus any frozen time. The expiry comment will use the 100/105/110/120 example so the comment stays concrete.

The freeze does not reach into `CharacterData` at all. That class probably has no timing of its own for buffs and relies on this component to remove them. Still, it needs checking whether anything else there, or in Burn's tick logic, measures buff lifetime independently. Burn's damage ticks would likely keep running during a freeze unless its own caller also halts them. That is outside this component's job.

A test should pin down several things. An entry added at t, frozen at t+5 and resumed at t+10 survives until exactly t+10+remaining, and not before. Its text right after resume equals its text at the freeze. An entry added during a freeze gets its full duration from the resume time. A double `PauseCountdowns` does not shorten the shift. `ResumeCountdowns` without a pause leaves `timeStarted` alone. `RemoveBuffFromUI` still removes both the grid item and the character's buff while frozen.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's active buffs as a grid of icons, each with a seconds countdown, and takes
  * buffs off when their time runs out. AddBuffToUI creates one prefab instance under buffGrid per
- * buff and pairs it with the buff and the current time. Update checks every pair each frame.
+ * buff and pairs it with the buff and the current time. Update checks every pair each frame,
+ * except between PauseCountdowns and ResumeCountdowns; resuming moves each start time forward by
+ * the paused time, so no buff loses time while the countdowns stand still.
  * Expired entries and entries removed with RemoveBuffFromUI both go through RemoveBuff, which also
  * removes the buff from the CharacterData on this GameObject.
  */
@@ -18,6 +20,17 @@
     /// </summary>
     private List<BuffGridHolder> holders = new List<BuffGridHolder>();
     private CharacterData self;
+    /// <summary>
+    /// Set between PauseCountdowns and ResumeCountdowns. While it is set, Update neither expires
+    /// entries nor changes their countdown text. pausedAt holds the Time.time of the pause.
+    /// </summary>
+    private bool paused = false;
+    private float pausedAt;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     void Start()
     {
@@ -27,14 +40,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (paused)
+        {
+            return;
+        }
         if (holders.Count > 0)
         {
             int toRemove = -1;
             for (int i = 0; i < holders.Count; i++)
             {
                 BuffGridHolder current = holders[i];
-                // Expiry counts from when the entry was added to the UI. For example, an entry
-                // added at 100 s with a duration of 15 expires once Time.time reaches 115.
+                // Expiry counts from timeStarted, which is when the entry was added to the UI plus
+                // any time the countdowns were paused. For example, an entry added at 100 s with a
+                // duration of 15 expires once Time.time reaches 115. If the countdowns are paused
+                // from 105 s to 110 s, timeStarted moves to 105 and the entry expires at 120.
                 if (Time.time >= current.timeStarted + current.buff.duration)
                 {
                     Debug.Log("Found buff to remove with id : " + i);
@@ -103,6 +122,37 @@
         holders.Clear();
     }
 
+    /// <summary>
+    /// Freezes every countdown on this grid. Entries neither expire nor change their text until
+    /// ResumeCountdowns is called. Calling it again while paused keeps the first pause time.
+    /// </summary>
+    public void PauseCountdowns()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Lets the countdowns run again, each with the time it had left when paused. Entries added
+    /// during the pause start their full duration now. Does nothing if not paused.
+    /// </summary>
+    public void ResumeCountdowns()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        foreach (BuffGridHolder holder in holders)
+        {
+            holder.ShiftStart(pausedAt);
+        }
+    }
+
     private void RemoveBuff(int idToRemove)
     {
         // Removes the buff from the character before the list entry goes, then refreshes the
@@ -122,8 +172,9 @@
     }
 
     /// <summary>
-    /// Ties a grid item to its buff and to the Time.time at which it was shown; all of its text and
-    /// icon updates go through the BuffGridItem on that item.
+    /// Ties a grid item to its buff and to the Time.time at which its countdown started, which is
+    /// when it was shown moved forward by any paused time; all of its text and icon updates go
+    /// through the BuffGridItem on that item.
     /// </summary>
     private class BuffGridHolder
     {
@@ -155,6 +206,17 @@
             bbi.SetBuffIcon(buff.image);
         }
 
+        /// <summary>
+        /// Moves timeStarted forward by the time this countdown stood still: from pausedAt, or from
+        /// timeStarted if the entry was added during the pause, up to now.
+        /// </summary>
+        public void ShiftStart(float pausedAt)
+        {
+            float frozenFrom = Mathf.Max(pausedAt, timeStarted);
+            timeStarted += Time.time - frozenFrom;
+            this.UpdateDuration();
+        }
+
         public void RemoveFromCharacter(CharacterData character)
         {
             character.RemoveBuff(this.buff);
